The entity tests stop short in exactly the places the expression builder most needs pinning down. Cycles are covered by one two-tag loop only. Nothing shows that a tag referring to itself, a loop of three, or a loop reached only through a healthy reference is refused. Nothing shows that a long non-looping chain still builds with each node keeping its own expression. Nothing shows that a failed build leaves the helper usable. The default-interval and tunnel-kind checks also leave obvious cases open. The suite should state these behaviours outright, so that a rework of the builder or the tunnel rules cannot quietly break them.

The reference-tree tests currently prove three things about `VarTagExpressionHelper.TryBuild`. It resolves a two-level tree and matches names whole. A shared reference, D reached through both B and C, is not a loop. The mutual pair E and F is refused with a null out tree. That last case is the only loop shape in the file. It is also the friendliest one, because the root name E is itself part of the loop. A detector that only compared each reference against the root name would pass it. A detector that tracked the path properly would pass it too. The test cannot tell the two apart.

I want the loop cases to separate those implementations. A self-reference, S whose expression is "S+1", is the smallest loop, and it sits entirely below a root named Z. A three-tag ring P → Q → R → P checks that detection is not limited to two hops. A loop entered after a harmless sibling, "A+E" built as Z, puts the bad branch second. A builder that stops after the first reference, or one that drops a failing branch and reports success, would then be caught. Building Q with "R-1" enters the ring from the middle and names the root after a ring member. Each of these should return false and set the out tree to null, just as the existing E case does. A theory over one tag set keeps the four cases in a single place and makes adding a fifth trivial.

The tree today is never more than three levels deep. The existing paths top out at "Z>B>D>A". A recursive walk that confuses depth with looping, or that caps itself at a small depth, would go unnoticed. A chain L0 ← L1 ← L2 ← L3 ← L4, built from "L4" under root Z, should give the single path "Z>L4>L3>L2>L1>L0". Walking it down should also show that each node carries its own expression text: "L3+4" on L4, then "L2+3", "L1+2" and "L0+1", ending at the built-in L0. The existing test checks `Expression` on exactly one node, D. A builder that copied the parent's text downwards, or read the wrong tag's config, would survive that test and fail this one.

I do not want to write that chain by hand as five `Expr` calls with escaped JSON. I add a small static builder beside `Expr` and `BuildIn` that produces L0 as a built-in and L1 through Ln as expressions, each referring to the level below with its own level as the constant. It uses `Enumerable.Range`, `Select`, `Concat` and `ToArray`. The file already relies on LINQ through `Select`, so this needs no new import. Its array feeds straight into the `VarTagExpressionHelper` constructor, in the same form as the existing `new[] { ... }` literals.

One detail matters in that helper. With a depth of ten or more, "L1" would sit beside "L10". That is the same prefix trap the file already tests with A and AB. Here I keep the depth at four, so the chain test is about depth and expression text and not about matching. The matching is already covered elsewhere.

There is a second gap in `TryBuild_RejectsCyclesOnlyAndMatchesNamesLiterally`. After the E build fails, the test goes on to unrelated builds ("Mx1+2" and the punctuation names). Those do not show whether the failed walk left state behind. A visited set or a path stack that is not unwound on failure is the classic way this breaks. In that case a later build of a tree touching D would be wrongly refused. Building "B+C" as Z again right after the failure, and expecting the same "Z>B>D>A,Z>C>D>A", pins that down at no cost. It is the same helper instance, so the check is meaningful.

The default-interval test has a comment that claims more than it checks. It says `NotSame` ensures that editing one returned list cannot change the defaults a later call returns. But `NotSame` only compares references. It does not edit anything. I want to actually set the first returned interval's `Interval` to 1 and confirm that a fresh call still starts at 100. That is the property the comment promises. It probably relies on `Interval` having a public setter, which is normal for these entity classes. I also check that a second tunnel id, 12, is stamped on every entry. The existing check uses 7 throughout, so a method that remembered the first id it was given would pass today.

For the tunnel kinds, the comment states the rule "an expression tunnel is only an end tunnel". The data then proves it only for the type tag "CNC". The interesting cases are the tags that mean something for built-ins. "SUB" with a parent and "COM" without one should both still come out as end-only when the type is `VariableType.Expression`. That shows type wins over type tag. A built-in "COM" with a parent should still report only `HasSubTunnel`. Having a parent should not turn a tunnel into a sub tunnel unless its tag is "SUB", which matches the existing pair of "SUB" rows with and without a parent. I adjust the comment so it states the expression rule independently of the tag, and so it says that a parent alone is not enough.

Taking example values: under the present data, `new VarTunnel { Type = Expression, TypeTag = "SUB", ParentId = 1 }` is never constructed, so a rule like "SUB plus parent means sub tunnel" applied before the type check would go unnoticed. With the new row, the expected tuple is (true, false, false), and such a rule fails it. Likewise, `TryBuild("Z", "A+E", ...)` is not exercised today. A builder that stops after resolving A would return true with the tree "Z>A", and no existing test builds that expression. Under the new theory the expected result is false with a null tree.

I considered folding the new loop tags into the existing cycle test's tag list. That test already mixes loops, shared references and literal-name matching. Adding four more loop shapes there would make each assertion harder to read. A separate theory, named for what it proves, is clearer, and its tag set contains only what the loop cases need. I also considered asserting the root tree's own `Expression`. The existing tests never do that, and I have no basis for what the root node holds. So the chain walk starts at the first child, as the D check does.

Nothing in the existing assertions is loosened or removed. Most new expectations follow a rule that the file's own comments already state. These are that loops are refused with a null tree, that shared references are not loops, that names match whole, and that expression tunnels are end-only. The header comment gets a short mention of the loop shapes, so that the file's summary still describes what it covers.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the variable entities: default intervals, the info and query views of a tag,
- * expression reference trees, and how a tunnel is classed from its type, type tag and parent.
+ * expression reference trees (long chains, and every loop shape that must be refused), and how a
+ * tunnel is classed from its type, type tag and parent.
  * Helpers build tags from JSON config text, and Paths turns a tree into one string so a single
  * assertion checks the whole shape.
  */
@@ -21,6 +22,13 @@
         private static VarTag BuildIn(string name) => new VarTag() { Name = name, Type = VariableType.BuildIn };
 
         /// <summary>
+        /// Builds L0 as a build-in tag and L1 to L<paramref name="depth"/> as expressions, where each
+        /// level refers to the one below it, e.g. L2 has the expression "L1+2".
+        /// </summary>
+        private static VarTag[] Chain(int depth)
+            => new[] { BuildIn("L0") }.Concat(Enumerable.Range(1, depth).Select(level => Expr($"L{level}", $"{{\"expression\":\"L{level - 1}+{level}\"}}"))).ToArray();
+
+        /// <summary>
         /// A node with no references yields its own name; otherwise each child path gets the node's
         /// name and "&gt;" in front. For example, Z with children AB and D (which refers to A)
         /// gives "Z&gt;AB,Z&gt;D&gt;A".
@@ -35,9 +43,13 @@
             Assert.Equal(new[] { 100, 500, 1000 }, intervals.Select(item => item.Interval));
             Assert.Equal(new[] { 0, 1, 2 }, intervals.Select(item => item.Sort));
             Assert.All(intervals, item => Assert.True(item.Enable && item.TunnelId == 7));
-            // NotSame requires each call to return new objects, so editing one returned list
-            // cannot change the defaults a later call returns.
+            // NotSame requires each call to return new objects, and editing one returned list
+            // must not change the defaults a later call returns.
             Assert.NotSame(intervals[0], VarInterval.GetDefaultIntervals(7)[0]);
+            intervals[0].Interval = 1;
+            Assert.Equal(100, VarInterval.GetDefaultIntervals(7)[0].Interval);
+            // The tunnel id is taken from each call, not remembered from an earlier one.
+            Assert.All(VarInterval.GetDefaultIntervals(12), item => Assert.Equal(12, item.TunnelId));
         }
 
         [Fact]
@@ -75,6 +87,40 @@
             Assert.Equal("A*2", tree.RefTags.Single(item => item.Name == "D").Expression);
         }
 
+        [Theory]
+        [InlineData("Z", "S+1")]
+        [InlineData("Z", "P*2")]
+        [InlineData("Z", "A+E")]
+        [InlineData("Q", "R-1")]
+        public void TryBuild_RejectsEveryLoopShape(string name, string expression)
+        {
+            // S refers to itself; P, Q and R form a ring of three; E and F form a loop of two that
+            // is only reached after the harmless A. The root name never has to be part of the loop,
+            // and the loop may sit behind a good reference. Every case fails with a null tree.
+            var helper = new VarTagExpressionHelper(new[] { BuildIn("A"), Expr("S", "{\"expression\":\"S+1\"}"),
+                Expr("P", "{\"expression\":\"Q+1\"}"), Expr("Q", "{\"expression\":\"R+1\"}"), Expr("R", "{\"expression\":\"P+1\"}"),
+                Expr("E", "{\"expression\":\"F+1\"}"), Expr("F", "{\"expression\":\"E*2\"}") });
+            Assert.False(helper.TryBuild(name, expression, out var tree));
+            Assert.Null(tree);
+        }
+
+        [Fact]
+        public void TryBuild_FollowsLongChainsAndKeepsEachExpression()
+        {
+            // A chain is not a loop however deep it goes, and each node keeps its own expression
+            // text rather than its parent's.
+            var helper = new VarTagExpressionHelper(Chain(4));
+            Assert.True(helper.TryBuild("Z", "L4", out var tree));
+            Assert.Equal("Z>L4>L3>L2>L1>L0", Paths(tree));
+            var node = tree.RefTags.Single();
+            foreach (var expected in new[] { "L3+4", "L2+3", "L1+2", "L0+1" })
+            {
+                Assert.Equal(expected, node.Expression);
+                node = node.RefTags.Single();
+            }
+            Assert.Equal("L0", node.Name);
+        }
+
         [Fact]
         public void TryBuild_RejectsCyclesOnlyAndMatchesNamesLiterally()
         {
@@ -87,6 +133,9 @@
             // E and F refer to each other, so building E fails and the out tree is null.
             Assert.False(helper.TryBuild("E", "F+1", out tree));
             Assert.Null(tree);
+            // A failed build leaves nothing behind: the same helper still builds the shared tree.
+            Assert.True(helper.TryBuild("Z", "B+C", out tree));
+            Assert.Equal("Z>B>D>A,Z>C>D>A", Paths(tree));
             // Only M.1 exists, and Mx1 must not match it, so a dot in a name is taken literally.
             // An unknown name adds no reference but does not fail the build.
             Assert.True(helper.TryBuild("Y", "Mx1+2", out tree));
@@ -103,10 +152,14 @@
         [InlineData(VariableType.BuildIn, "COM", null, false, false, true)]
         [InlineData(VariableType.BuildIn, "cnc", null, false, false, false)]
         [InlineData(VariableType.Expression, "CNC", 1, true, false, false)]
+        [InlineData(VariableType.Expression, "SUB", 1, true, false, false)]
+        [InlineData(VariableType.Expression, "COM", null, true, false, false)]
+        [InlineData(VariableType.BuildIn, "COM", 1, false, false, true)]
         public void TunnelKinds(VariableType type, string typeTag, int? parentId, bool end, bool sub, bool hasSub)
         {
-            // Per the cases: an expression tunnel is only an end tunnel; "SUB" counts as a sub
-            // tunnel only with a parent; "COM" has sub tunnels; "cnc" is none of the three.
+            // Per the cases: an expression tunnel is only an end tunnel, whatever its type tag;
+            // "SUB" counts as a sub tunnel only with a parent, and a parent alone makes no sub
+            // tunnel; "COM" has sub tunnels; "cnc" is none of the three.
             var tunnel = new VarTunnel() { Type = type, TypeTag = typeTag, ParentId = parentId };
             Assert.Equal((end, sub, hasSub), (tunnel.IsEndTunnel(), tunnel.IsSubTunnel(), tunnel.HasSubTunnel()));
         }
